The pen tool has no way to take anything back. One slip of the pen, one eraser drag over the wrong line, or one tap on the clear button, and the user has to redraw from scratch. The drawing panel needs undo and redo: each pen stroke, each eraser drag and each clear should be one step that can be taken back and then done again. Anything the eraser or clear takes away has to be recoverable by undo. The history should be bounded, so that a long drawing session does not hold on to every erased stroke forever.

Right now the drawing code has one piece of state for the strokes: the `strokes` dictionary, which maps each stroke's GameObject to the points it was drawn through. `OnDrawBegin` creates a stroke with a LineRenderer and adds it to the dictionary. `OnDrawMove` either extends the current stroke or, with the eraser, walks a copy of the dictionary. It removes and destroys every stroke that has a point within `penSize * 0.05f` of the finger's point on the drawing plane. `OnClicked_Btn_ClearDraw` destroys every key and clears the dictionary. Nothing records what happened or in what order, and erasing or clearing destroys the GameObjects. Once something is gone there is nothing left to bring back.

Take the default pen size of 4 as an example. The eraser reaches 0.2 world units around the finger, on the plane `DRAWING_DEPTH` in front of the camera. One careless drag can cross several strokes, and each of them is destroyed at once. Today the only recovery is to draw them again. Clear is harsher still. It throws away the whole drawing with no confirmation.

Undo and redo need two things. The first is a record of actions in order. The second is a way to reverse each one. The dictionary cannot give the order, so I keep a separate history: a list of done actions, newest last, and a list of undone actions, most recently undone last. Each action is a small private class holding the strokes it touched and whether it drew them or took them away. A pen stroke is a "drew" action with one stroke. An eraser drag is a "took away" action holding every stroke the drag hit. The whole drag counts as one step, which is how users expect an eraser gesture to undo. A clear is a "took away" action holding every stroke that was showing.

Reversing a removal is only possible if the strokes still exist. So the eraser and clear hide strokes with `SetActive(false)` instead of destroying them, and they stay in the dictionary. Undoing an action then sets each of its strokes active when the action took them away, or inactive when it drew them. Redo sets the opposite. That makes both one call, `ShowStrokes(action.strokes, ...)`, with the flag flipped. I considered rebuilding strokes from their stored points on undo instead of hiding them. That would mean recreating materials, colours and widths that are not stored per stroke. Hiding keeps the exact LineRenderer and is simpler.

Hidden strokes stay in the dictionary, so the eraser must skip them. Otherwise an erase drag passing over an already-erased stroke would record it a second time. I skip keys whose `activeSelf` is false. The eraser no longer changes the dictionary while it walks it; it only changes each GameObject's active state. That means the snapshot copy of the dictionary is no longer needed, and the loop can iterate `strokes` directly. `OnClicked_Btn_ClearDraw` still walks the keys, but now only hides the active ones and collects them into its action.

An action becomes a history entry when it ends. `OnDrawBegin` opens a `currentAction`, marked as erasing when `eraserSelected` is set. The pen adds its new stroke to it and the eraser adds each stroke it hides. `OnDrawEnd` closes it through a helper. The helper sets `stroke` to null, as `OnDrawEnd` does today, and records the action if there is one. Recording ignores actions that touched no strokes. An eraser drag over empty space, or a clear with nothing showing, would otherwise become an undo step that does nothing.

A few paths can leave an action open. The first is turning the pen off in `OnClicked_RB_Draw`. That unsubscribes the drag handlers, so a drag in progress never gets its `OnDrawEnd`. I close the action in that branch. The second is a new drag begin without an end; `OnDrawBegin` closes any open action before starting. Third, clear, undo and redo all close the open action first, so the history stays in order. After such a close, further `OnDrawMove` calls in the same drag do nothing. The pen's `stroke` is null, and the eraser returns early when there is no `currentAction`.

Recording a new action drops the redo list, as usual. Here that has a cleanup duty. A "drew" action in the redo list owns a stroke that is hidden and can now never come back, so those strokes are removed from the dictionary and destroyed. "Took away" actions in the redo list have had their strokes shown again by the undo. Dropping them leaves those strokes visible, and they must not be destroyed. Take an example. Draw A, then erase A, then undo twice. The redo list is [erase A, draw A] and A is hidden. Drawing B drops both actions and destroys A once, through the draw action only. Under the present code the same sequence has no undo at all.

The history is capped at 50 actions by a new constant. When a recorded action pushes the list past it, the oldest entry goes. If that entry took strokes away, those strokes are hidden and nothing can show them again, so they are destroyed and removed from the dictionary. If it drew a stroke, the stroke stays. Either it is visible, or a later removal action in the list holds it. Could a dropped removal's strokes be needed by something newer? A stroke's draw action always comes before its removal, so when the removal is the oldest entry, the draw action is already gone. Newer removals cannot hold it either, because the eraser and clear skip hidden strokes. Destroying is therefore safe. Redo moves actions back onto the done list, but done plus undone never grows beyond what was recorded, so redo cannot exceed the cap.

The present ordering of the whole feature is also worth checking. Suppose a pen stroke is undone while a later erase of that same stroke is still in the done list. That cannot happen, because undo pops strictly newest first: the erase is undone before the draw. Redo pops in the reverse order of undoing, so the stroke is drawn before it is erased again.

Clearing changes meaning for anyone who relied on it freeing memory. Today it destroys every stroke and leaves the dictionary empty. With this change it hides them as one undoable step, and they are destroyed only when that step leaves the history through the cap. That is the cost of making clear recoverable, and the cap bounds it. The eraser similarly leaves inactive GameObjects behind rather than destroyed ones. Nothing else in the program probably looks at stroke objects, since they are private to this class and created without a parent.

The new handlers follow the naming of the panel's other buttons, `OnClicked_Btn_UndoDraw` and `OnClicked_Btn_RedoDraw`. The UI reaches this class by message, as it does for `OnClicked_RB_3D`, so the draw canvas's buttons still have to be wired to these names. Both do nothing on an empty history. `IsInDrawingMode` and the calls made to `tbOrbit` and the canvases are untouched, so existing checks of drawing mode keep what they see.

A test should draw two strokes and undo once, then check that the second stroke's GameObject is inactive and the first is active. Redo should show the second again. It should erase a stroke, undo, and see it active. It should clear, undo, and see every stroke back. It should draw, undo, draw again, and check that the undone stroke is destroyed and redo does nothing. Finally it should make 51 eraser drags that each hit a stroke, and check that the first drag's stroke is destroyed while undo still works back 50 steps.

@@ -53,6 +53,24 @@
 	private LineRenderer stroke;
 	private List<Vector3> strokePoints;
 	private const float DRAWING_DEPTH = 5f;
+	// The most pen strokes, eraser drags and clears that can be undone.
+	private const int MAX_DRAW_HISTORY = 50;
+
+	/// <summary>
+	/// One thing the pen, the eraser or the clear button did: the strokes it drew, or the strokes it
+	/// took away. Strokes taken away are only hidden, so that an undo can show them again.
+	/// </summary>
+	private class DrawAction
+	{
+		public bool erased;
+		public List<GameObject> strokes = new List<GameObject>();
+	}
+
+	// What was done, newest last, and what was undone, most recently undone last.
+	private List<DrawAction> undoActions = new List<DrawAction>();
+	private List<DrawAction> redoActions = new List<DrawAction>();
+	// The pen stroke or eraser drag under way.
+	private DrawAction currentAction;
 
 	private GUIController()
 	{
@@ -321,6 +339,8 @@
 			FingerGestures.OnFingerDragEnd += OnDrawEnd;
 		} else {
 			CanvasManager.Instance.HideDrawCanvas();
+			// A drag under way gets no end once the handlers are gone.
+			FinishDrawAction();
 			FingerGestures.OnFingerDragBegin -= OnDrawBegin;
 			FingerGestures.OnFingerDragMove -= OnDrawMove;
 			FingerGestures.OnFingerDragEnd -= OnDrawEnd;
@@ -342,12 +362,51 @@
 	// Choosing a colour takes the pen.
 	void OnClicked_Btn_Color() { eraserSelected = false; }
 
+	/// <summary>
+	/// Takes away every stroke shown, as one step that an undo brings back.
+	/// </summary>
 	void OnClicked_Btn_ClearDraw()
 	{
+		FinishDrawAction();
+		DrawAction clear = new DrawAction();
+		clear.erased = true;
 		foreach (GameObject s in strokes.Keys) {
-			Destroy(s);
-		}
-		strokes.Clear();
+			if (s.activeSelf) {
+				s.SetActive(false);
+				clear.strokes.Add(s);
+			}
+		}
+		RecordDrawAction(clear);
+	}
+
+	/// <summary>
+	/// Takes back the last stroke, eraser drag or clear: a stroke drawn goes, strokes taken away come back.
+	/// </summary>
+	void OnClicked_Btn_UndoDraw()
+	{
+		FinishDrawAction();
+		if (undoActions.Count == 0) {
+			return;
+		}
+		DrawAction action = undoActions[undoActions.Count - 1];
+		undoActions.RemoveAt(undoActions.Count - 1);
+		ShowStrokes(action.strokes, action.erased);
+		redoActions.Add(action);
+	}
+
+	/// <summary>
+	/// Does again what the last undo took back.
+	/// </summary>
+	void OnClicked_Btn_RedoDraw()
+	{
+		FinishDrawAction();
+		if (redoActions.Count == 0) {
+			return;
+		}
+		DrawAction action = redoActions[redoActions.Count - 1];
+		redoActions.RemoveAt(redoActions.Count - 1);
+		ShowStrokes(action.strokes, !action.erased);
+		undoActions.Add(action);
 	}
 
 	/// <summary>
@@ -376,6 +435,9 @@
 
 	void OnDrawBegin(int fingerIndex, Vector2 fingerPos, Vector2 startPos)
 	{
+		FinishDrawAction();
+		currentAction = new DrawAction();
+		currentAction.erased = eraserSelected;
 		if (eraserSelected) {
 			return;
 		}
@@ -386,6 +448,7 @@
 		stroke.SetWidth(penSize * 0.01f, penSize * 0.01f);
 		strokePoints = new List<Vector3>();
 		strokes.Add(s, strokePoints);
+		currentAction.strokes.Add(s);
 		AddStrokePoint(DrawingPoint(startPos));
 	}
 
@@ -398,12 +461,18 @@
 			}
 			return;
 		}
-		// The eraser takes away every stroke it passes within its size of.
-		foreach (KeyValuePair<GameObject, List<Vector3>> s in new List<KeyValuePair<GameObject, List<Vector3>>>(strokes)) {
+		if (currentAction == null) {
+			return;
+		}
+		// The eraser hides every stroke shown that it passes within its size of; an undo shows it again.
+		foreach (KeyValuePair<GameObject, List<Vector3>> s in strokes) {
+			if (!s.Key.activeSelf) {
+				continue;
+			}
 			foreach (Vector3 q in s.Value) {
 				if ((q - p).magnitude <= penSize * 0.05f) {
-					strokes.Remove(s.Key);
-					Destroy(s.Key);
+					s.Key.SetActive(false);
+					currentAction.strokes.Add(s.Key);
 					break;
 				}
 			}
@@ -412,7 +481,59 @@
 
 	void OnDrawEnd(int fingerIndex, Vector2 fingerPos)
 	{
+		FinishDrawAction();
+	}
+
+	/// <summary>
+	/// Ends the pen stroke or eraser drag under way and keeps it for undo.
+	/// </summary>
+	void FinishDrawAction()
+	{
 		stroke = null;
+		if (currentAction != null) {
+			RecordDrawAction(currentAction);
+			currentAction = null;
+		}
+	}
+
+	/// <summary>
+	/// Keeps an action that changed something for undo. A new action drops what was undone, and the
+	/// oldest action goes once the history is full; strokes that can then never be shown again are
+	/// destroyed.
+	/// </summary>
+	void RecordDrawAction(DrawAction action)
+	{
+		if (action.strokes.Count == 0) {
+			return;
+		}
+		undoActions.Add(action);
+		foreach (DrawAction undone in redoActions) {
+			if (!undone.erased) {
+				DestroyStrokes(undone.strokes);
+			}
+		}
+		redoActions.Clear();
+		if (undoActions.Count > MAX_DRAW_HISTORY) {
+			if (undoActions[0].erased) {
+				DestroyStrokes(undoActions[0].strokes);
+			}
+			undoActions.RemoveAt(0);
+		}
+	}
+
+	void DestroyStrokes(List<GameObject> gone)
+	{
+		foreach (GameObject s in gone) {
+			strokes.Remove(s);
+			Destroy(s);
+		}
+	}
+
+	void ShowStrokes(List<GameObject> shown, bool show)
+	{
+		foreach (GameObject s in shown) {
+			s.SetActive(show);
+		}
 	}
 
 	void AddStrokePoint(Vector3 p)
